On the receipts page, an open QR code stays on screen when another receipt is selected, so it shows the earlier receipt's proof beside the new details. Selecting a different receipt should close it, so nobody scans the wrong proof. Reselecting the same receipt should leave it open.

ShowDetail stores the new transfer id and makes DetailPanel visible, but at that point it does nothing about QrCodePanel. The QR code is drawn for whichever receipt is selected when the button is pressed, and the only thing I find that closes it is the toggle branch in ShowQrButton_Click. An open code therefore outlives the selection it belongs to, and nothing marks it as stale.

Take a user who opens the code for "abcdef123456" and then picks "123456abcdef". Today _selectedTransferId becomes "123456abcdef" while QrCodePanel stays visible with the squares drawn for "abcdef123456". Pressing the button then takes the toggle branch and only hides the panel, so a second press is needed to get the right code. With the new behaviour the ids differ, the panel collapses and the button reads "Vis QR-kode", so one press leads to the code for "123456abcdef". If "abcdef123456" is picked again instead, the ids match and the open code stays, which is right because it still describes that receipt.

I considered redrawing the code for the new receipt straight away. That would put encoding work into every selection and would need an answer for a receipt that cannot be encoded, where the old squares must not remain. Closing the panel is simpler and leaves drawing as something the user asks for. Panel visibility and button label have to change together, so I put both in one small helper, HideQrCode, and let the toggle branch use it too.

The comparison has to come before _selectedTransferId is overwritten, otherwise the ids always match. It also sits after the null check on the receipt, so a selection that cannot be loaded leaves both the old id and its code in place. On the first selection the stored id is null, so the helper runs on a panel that is probably collapsed already, which is harmless. A UI test should pin down switching receipts with the code open, reselecting the same one, and the plain toggle.

@@ -114,6 +114,11 @@
         // If the receipt is missing, the old selection and panel contents stay in place.
         if (receipt == null) return;
 
+        // An open QR code was drawn for the previous receipt, so it is closed when the selection
+        // moves to another one. Compared before the id is overwritten; reselecting the same
+        // receipt keeps the code open.
+        if (transferId != _selectedTransferId) HideQrCode();
+
         _selectedTransferId = transferId;
         DetailPanel.Visibility = Visibility.Visible;
 
@@ -251,6 +256,16 @@
         }
     }
 
+    /// <summary>
+    /// Collapses the QR panel and resets the button label with it, so the next click on the button
+    /// draws the code for the receipt selected at that time.
+    /// </summary>
+    private void HideQrCode()
+    {
+        QrCodePanel.Visibility = Visibility.Collapsed;
+        ShowQrButton.Content = "Vis QR-kode";
+    }
+
     private void ShowQrButton_Click(object sender, RoutedEventArgs e)
     {
         if (_vault == null || _selectedTransferId == null) return;
@@ -261,8 +276,7 @@
         // receipt must still be found first.
         if (QrCodePanel.Visibility == Visibility.Visible)
         {
-            QrCodePanel.Visibility = Visibility.Collapsed;
-            ShowQrButton.Content = "Vis QR-kode";
+            HideQrCode();
             return;
         }
 
